The timestamp and date-only parsers in SaveAssign each accept exactly one format. A backend value that arrives in a slightly different but valid shape is silently turned into the default "no date" value. Examples are a timestamp with fractional seconds where none were expected, or a date written day-first. Callers cannot say "any of these formats is fine". Both parsers should be able to take several acceptable formats and use the first that matches. Existing calls with one format, or with no format for date-only values, must behave exactly as they do now.

Today CreateDateTimeInUTCFromDateString takes one format string and hands it to DateTime.TryParseExact with InvariantCulture and AdjustToUniversal. If the string does not match, it logs a warning and returns the default DateTime, which callers treat as "no date". CreateDateTimeWithDateOnlyFromDateString works the same way. It cuts the string at the first "T" and then matches the remainder against a hard-coded "yyyy'-'MM'-'dd". Both parsers are strict by design, and that strictness is good. The gap is that a caller has no way to name more than one acceptable shape.

This matters because the program already uses different timestamp formats for related data. WorkInterval parses with "yyyy'-'MM'-'dd'T'HH':'mm':'ss%K", while the order results use a format with fractional seconds. If one endpoint starts sending milliseconds, every value quietly becomes the default date. Take "2024-05-06T08:30:00.123Z" with the seconds-only format. After "ss" the parser meets ".123" where %K expects a zone, so TryParseExact fails, a warning is logged, and the result is DateTime default. A date-only value such as "06.05.2024" fails against the hard-coded pattern in the same way.

DateTime.TryParseExact already has an overload that takes a string array of formats and tries each in turn, with the same culture and style arguments. So the natural shape is a params string[] overload for each parser that does the real work. The existing signatures stay as thin wrappers. The timestamp wrapper passes new[] { format }, and the date-only wrapper passes a new private constant DateOnlyFormat holding "yyyy'-'MM'-'dd". CreateDateOnlyStringFromDateTime uses that same constant, so the parse and format sides of the date-only path cannot drift apart. Its string is identical, so its output is unchanged and it still formats with the current culture as before.

I considered looping over the formats myself and calling the single-format TryParseExact. That would duplicate what the framework overload does and invite small differences, such as which out value is reported on failure. Adding an optional second format parameter would not scale past two formats. The params overload also lets callers list formats inline.

Overload resolution needs care because callers pass (value, "literal") or (value, SomeConst). With both (string, string) and (string, params string[]) present, C# prefers the candidate that applies in normal form over the one that only applies in expanded form. Every existing two-argument call therefore still binds to the single-format method and gets the same result. For the date-only parser, a one-argument call binds to the original one-parameter method for the same reason. Inside that method, the call with DateOnlyFormat can only match the params overload.

An empty or null formats array is a programming error, not bad data. I add a small private ValidateFormats helper that throws ArgumentNullException or ArgumentException, so it cannot be mistaken for a failed parse. It deliberately does not reject null elements. The single-format wrapper may pass new[] { null } if a caller ever passes a null format. The framework's multi-format TryParseExact then reports failure instead of throwing, so the old path still logs and returns default. A null dateString still skips parsing entirely and returns the default value, as before.

The timestamp warnings currently print the single format. They now print string.Join(", ", formats), which for a one-element array is exactly the old format text, so existing log output stays the same. The date-only warning never mentioned the format, and I leave its text untouched. The Unspecified-kind branch keeps its ToLocalTime/ToUniversalTime pair. Once any format has matched, the same UTC marking applies. A matched string carrying "Z" or an offset comes back with Kind Utc because of AdjustToUniversal.

The date-only overload still drops everything from "T" onward before matching, so it only makes sense with formats that describe a date. The new doc comment says so, because a caller passing a format containing a literal T would otherwise be surprised. The comment about quoted dashes moves to the constant, since that is now where the pattern lives.

With the change, passing both the seconds-only format and "yyyy'-'MM'-'dd'T'HH':'mm':'ss'.'FFF%K" turns "2024-05-06T08:30:00.123Z" into 2024-05-06 08:30:00.123 with Kind Utc. Calling the date-only parser with DateOnlyFormat and "dd'.'MM'.'yyyy" turns "06.05.2024" into 2024-05-06. Tests should pin three things: the single-format path still returns default for "6.5.2024" and the date-only path still reads "2024-05-06T23:59:00" as 2024-05-06; a string matching only the second of two formats parses; and an empty formats array throws ArgumentException.

@@ -6,27 +6,42 @@
 {
     public static class SaveAssign
     {
+        // Quoted dashes are literal, not the culture's date separator.
+        private const string DateOnlyFormat = "yyyy'-'MM'-'dd";
+
         /// <summary>
         /// Returns a default DateTime when dateString is null or does not match format, so callers
         /// must treat that value as "no date".
         /// </summary>
         public static DateTime CreateDateTimeInUTCFromDateString(string dateString, string format)
         {
+            return CreateDateTimeInUTCFromDateString(dateString, new[] { format });
+        }
+
+        /// <summary>
+        /// Like the single format version, but uses the first of formats that matches, e.g. for
+        /// timestamps sent with and without fractional seconds. Returns a default DateTime when
+        /// dateString is null or matches none of formats.
+        /// </summary>
+        public static DateTime CreateDateTimeInUTCFromDateString(string dateString, params string[] formats)
+        {
+            ValidateFormats(formats);
+
             var dateTime = new DateTime();
 
             if (dateString != null)
             {
                 // AdjustToUniversal converts strings that carry an offset or zone to UTC.
-                if (!DateTime.TryParseExact(dateString, format, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal, out dateTime))
+                if (!DateTime.TryParseExact(dateString, formats, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal, out dateTime))
                 {
-                    Mvx.Warning("Timestamp string did not match required format. Timestamp string: {0}, Format: {1}, Parsed DateTime: {2}", dateString, format, dateTime);
+                    Mvx.Warning("Timestamp string did not match required format. Timestamp string: {0}, Format: {1}, Parsed DateTime: {2}", dateString, string.Join(", ", formats), dateTime);
                 }
                 else if (dateTime.Kind == DateTimeKind.Unspecified)
                 {
                     // On an Unspecified value, ToLocalTime assumes UTC and ToUniversalTime
                     // converts back, so the clock time normally stays the same and the value is
                     // marked UTC.
-                    Mvx.Warning("Timestamp string did not contain timezone information; assuming UTC. Timestamp: {0}, Format: {1}", dateString, format);
+                    Mvx.Warning("Timestamp string did not contain timezone information; assuming UTC. Timestamp: {0}, Format: {1}", dateString, string.Join(", ", formats));
                     dateTime = dateTime.ToLocalTime();
                     dateTime = dateTime.ToUniversalTime();
                 }
@@ -37,6 +52,18 @@
 
         public static DateTime CreateDateTimeWithDateOnlyFromDateString(string dateString)
         {
+            return CreateDateTimeWithDateOnlyFromDateString(dateString, DateOnlyFormat);
+        }
+
+        /// <summary>
+        /// Parses the date part of dateString with the first of formats that matches. Anything from
+        /// "T" on is dropped before matching, so formats should describe a date only. Returns a
+        /// default DateTime when dateString is null or matches none of formats.
+        /// </summary>
+        public static DateTime CreateDateTimeWithDateOnlyFromDateString(string dateString, params string[] formats)
+        {
+            ValidateFormats(formats);
+
             var dateTime = new DateTime();
 
             if (dateString != null)
@@ -48,8 +75,7 @@
                     dateString = dateString.Substring(0, del);
                 }
 
-                // Quoted dashes are literal, not the culture's date separator.
-                if (!DateTime.TryParseExact(dateString, "yyyy'-'MM'-'dd", CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal, out dateTime))
+                if (!DateTime.TryParseExact(dateString, formats, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal, out dateTime))
                 {
                     Mvx.Warning("Timestamp string did not match required date only format. Timestamp: {0}", dateString);
                 }
@@ -78,7 +104,20 @@
         public static string CreateDateOnlyStringFromDateTime(DateTime dateTime)
         {
             // No time-zone conversion: the value is formatted as stored.
-            return dateTime.ToString("yyyy'-'MM'-'dd");
+            return dateTime.ToString(DateOnlyFormat);
+        }
+
+        private static void ValidateFormats(string[] formats)
+        {
+            if (formats == null)
+            {
+                throw new ArgumentNullException(nameof(formats));
+            }
+
+            if (formats.Length == 0)
+            {
+                throw new ArgumentException("At least one format is required.", nameof(formats));
+            }
         }
     }
 }
